The rigid link configuration declares everything in one long constructor: the identity of the element, the connection data, the rotation constraints and the translation constraints. The groups are separated only by blank lines, a remark about translations sits among the rotations, and the rotation types use a different lambda parameter name from the mappings around them. Please simplify this so that each group of properties can be read and checked separately, with remarks beside the mappings they describe. Attribute ids, obsolete ids and the order of the mappings must stay exactly as they are, because stored data depends on them.

The constructor does two different jobs. It states what the element is, ending with the DependsOn call for BimPlusStructuralPointConnection, and then runs straight on into property mappings. The connection data comes first, then the rotations, then the translations. The only borders between the last three are double blank lines after CurveNodes and after RotationZResistanceTorque. Someone checking the translation ids has to find the right stretch of a flat list in which nearly every statement has the same shape.

The comments suffer from this too. The remark above the rotation types also explains that the translation types declare no obsolete id, yet TranslationXType is mapped only after the last rotation resistance. A reader who starts at the translations misses the explanation. The three rotation types also name their lambda parameter hinge, while the stiffness mapping that follows them and the translation mappings use item. The different name suggests a different kind of object, but every selector is handed to the same Property method.

I want the constructor to keep the identity statements and then call one private method per group: MapConnection, MapRotations and MapTranslations. The existing blank-line borders are already where the methods should begin, so the mappings stay in place. The calls follow the same sequence as the present list, which means the properties are declared in the same order as before. I cannot say from these lines whether the base class cares about that order, so preserving it is the safe choice.

The obvious alternative is a helper that takes a selector and an id, perhaps with an optional obsolete id. I decide against it. Property followed by HasContentAttributeId is already that helper in fluent form, and wrapping it would only give a two-step chain another name while tying this class to the exact parameter types of the base. Building constant names from an axis letter would be worse: it would swap references the compiler checks for lookups that can fail at run time. Grouping by axis instead of by kind of movement would reorder the declarations for no clear gain.

Two examples show what has to hold. For RotationYType, the present lines select the property through hinge and give RotationYType as the content attribute id and RotationYTypeHinge as the obsolete one. Afterwards the selector is written with item, and both ids are the same constants in the same roles. For TranslationXType, the present lines give the single id TranslationXType and no obsolete id; the new lines give exactly that, now inside MapTranslations under a remark saying so.

Renaming the lambda parameter is the only alteration to a mapping expression. The selected member is identical, and a mapping that reads the member from the selector probably never looks at the parameter name. If the selector is kept as an expression tree, its printed text would differ, so it is worth checking that nothing uses that text as a key. I consider that unlikely, since the neighbouring mappings already use item without trouble.

Some comments must change along with the structure. The header says everything is set in the constructor, which would stop being true for the properties. The remark about item.Type speaks of the type string set above and of both names appearing in this constructor; after the split the property mapping lives in its own method, so it should point to the constructor for the string and speak of the class for the shared name. The translation remark moves to the translations, leaving the rotation remark to cover only the current and obsolete ids.

The new methods are private and the public constructor keeps its signature, so code that creates the configuration has nothing to adapt. A useful test would construct it and compare the complete ordered list of properties with their content attribute ids and obsolete ids against the present values. It should cover at least one property from each group, because the new risk is a group method that is never called: that would compile cleanly and silently drop all of its mappings.

@@ -1,7 +1,8 @@
 /*
  * Maps a rigid link connection object to its stored form: an element type Guid, a type string, a
- * dependency on structural point connections, and one content attribute per property, all set in
- * the constructor. The constraint properties reuse the shared unit-suffixed constants that the
+ * dependency on structural point connections, and one content attribute per property. The first
+ * three are set in the constructor, which then calls one mapping method per group of properties.
+ * The constraint properties reuse the shared unit-suffixed constants that the
  * structural member configuration also uses. Only the three rotation types also carry an obsolete
  * attribute id. Translation types, stiffnesses and resistances have one id each.
  */
@@ -22,9 +23,17 @@
             // structural member configurations depend on curve members.
             DependsOn(typeof(BimPlusStructuralPointConnection));
 
+            MapConnection();
+            MapRotations();
+            MapTranslations();
+        }
+
+        // Type, hinges position and nodes description of the link itself.
+        private void MapConnection()
+        {
             // item.Type is the model's boundary node condition property, not the
-            // Type("RelConnectsRigidLink") string set above, even though both use the name Type in
-            // this constructor.
+            // Type("RelConnectsRigidLink") string set in the constructor, even though both use the
+            // name Type in this class.
             Property(item => item.Type)
                 .HasContentAttributeId(MapperConstants.BoundaryNodeConditionType);
 
@@ -35,18 +44,19 @@
             // and the constant name do not match.
             Property(item => item.NodesDescription)
                 .HasContentAttributeId(MapperConstants.CurveNodes);
+        }
 
-
-            // Rotation types give the current id first and the Hinge-suffixed id as obsolete. The
-            // translation types below declare no obsolete id, unlike in the structural member
-            // configuration.
-            Property(hinge => hinge.RotationXType)
+        // Type, stiffness and resistance of the rotations, each for X, Y and Z.
+        private void MapRotations()
+        {
+            // Rotation types give the current id first and the Hinge-suffixed id as obsolete.
+            Property(item => item.RotationXType)
                 .HasContentAttributeId(MapperConstants.RotationXType)
                 .HasObsoleteContentAttributeId(MapperConstants.RotationXTypeHinge);
-            Property(hinge => hinge.RotationYType)
+            Property(item => item.RotationYType)
                 .HasContentAttributeId(MapperConstants.RotationYType)
                 .HasObsoleteContentAttributeId(MapperConstants.RotationYTypeHinge);
-            Property(hinge => hinge.RotationZType)
+            Property(item => item.RotationZType)
                 .HasContentAttributeId(MapperConstants.RotationZType)
                 .HasObsoleteContentAttributeId(MapperConstants.RotationZTypeHinge);
 
@@ -64,8 +74,13 @@
                 .HasContentAttributeId(MapperConstants.RotationYResistanceTorque);
             Property(item => item.RotationZResistance)
                 .HasContentAttributeId(MapperConstants.RotationZResistanceTorque);
+        }
 
-
+        // Type, stiffness and resistance of the translations, each for X, Y and Z.
+        private void MapTranslations()
+        {
+            // Translation types declare no obsolete id here, unlike in the structural member
+            // configuration.
             Property(item => item.TranslationXType)
                 .HasContentAttributeId(MapperConstants.TranslationXType);
             Property(item => item.TranslationYType)
